The two path flag enums describe which kinds of path are allowed, but code that receives a combination has no way to ask which single kinds it contains. Every caller masks each kind by hand, so a newly introduced kind is silently skipped wherever nobody remembers to test for it. The All values are also bare hex numbers that must be recalculated by hand. Callers should be able to list the single kinds in a combination and check whether given kinds are allowed, for both enums. All existing names and numeric values must stay as they are.

AllowedTestManagerPaths and AllowedToolMonitorPaths are flag enums, so a value of either type usually stands for several path kinds at once. The enums give the kinds their bits and offer None and All, and that is where their help ends. Taking a combination apart again is left entirely to whoever receives it.

I know of one place where this already happens: TestManagerGlobalInfo masks the incoming value with AllowedTestManagerPaths.LNG and compares the result with zero. Nothing is wrong with that test on its own. The weakness is that the knowledge of which kinds exist then lives in the consumer, and the compiler says nothing when the enum gains a kind that the consumer does not test.

The All members have a related problem. They are written as 0x007F and 0x0007, and the comment above None has to carry the arithmetic, down to the sum 1+2+4+8+16+32+64 = 127. It also has to warn that All must be raised when a kind is added. For the smaller enum the comment even dictates the next value, 0x000F. A reader cannot confirm from the All line itself that it covers every kind; they have to add up bits.

The answer I prefer is a small static class with extension methods next to the enums. GetKinds takes a combination and returns an array of the single kinds in it. Allows answers whether the requested kinds are permitted. Both exist for both enums, because the need is the same and a caller should not have to learn two habits. An enum cannot hold methods of its own, so extension methods are the closest thing to putting the question on the value itself.

I could have listed the kinds in a static array inside the helper. That would be shorter, but it would create one more list to forget, which is exactly the trouble I am trying to remove. Enum.GetValues already knows the members, so GetKinds walks that and keeps what is a single bit. Adding a member to the enum is then enough for GetKinds to recognise it in a combination that carries it.

The filter matters because Enum.GetValues also returns None and All. IsSingleKind accepts a value only if it is not zero and if value & (value - 1) is zero. For 0x0040 that gives 0x0040 & 0x003F, which is 0, so PRG passes. For 0x007F it gives 0x007F & 0x007E, which is 0x007E, so All is rejected. None fails on the first condition. No member has to be excluded by name, and a future named combination would be left out just as All is.

Take LNG and PRG combined, which is 0x0041. Today a consumer has to mask with LNG and get 0x0001, mask with PRG and get 0x0040, and do the same for every other kind only to find zero. With the new method, GetKinds on that value returns an array with two entries, LNG followed by PRG. A consumer can loop over that and handle a kind it does not know explicitly, for instance in the default branch of a switch, instead of passing over it.

The order is worth stating, since the consumer may build something serial from the kinds. Enum.GetValues sorts by the unsigned numeric value, so the result comes in ascending bit order, whatever order the members are declared in or combined in. I put that in the method's comment so that callers can lean on it.

Allows needs a decision for None. The usual mask-and-compare formula, (paths & kinds) == kinds, is true when kinds is None, and the framework's HasFlag behaves that way too. For a permission question that reads badly: asking whether nothing is allowed should not come back as a yes. So Allows returns false for None. When several kinds are passed, all of them must be present: with 0x0041 as the allowed value, asking for LNG gives true and asking for LNG together with IPS gives false.

That last case differs from the mask with a greater-than-zero comparison, which is true as soon as one of the requested bits is present. For a single kind the two agree, so the existing LNG check could move to Allows without a changed answer. A check that masks with a combination and wants any match would not be equivalent. I leave existing callers alone; they keep compiling and keep their behaviour, and moving them over is a separate decision.

Values can also carry bits that no member names, since any int can be cast to the enum. GetKinds ignores such bits: 0x0081 yields only LNG at present. I considered throwing, but the masking approach ignores unknown bits as well, and a helper that merely reads a value should not be stricter than the code it is meant to replace. None yields an empty array, so a caller can loop without checking first.

For All I write the OR of the member names instead of the number. The constants remain 127 and 7, so anything compiled or stored with those values is unaffected. This does not make All maintain itself: someone who adds a kind must still add its name there. The benefit is that an omission can be read straight off the line, and no hex total needs recalculating. The comments above None change accordingly, because their present wording about raising All to a number would mislead. They keep the next free bit, 0x0080 and 0x0008.

The two GetKinds bodies are nearly identical, and a generic version is tempting. A generic method over enums would need conversions through object or Convert, and it would accept any type unless I add runtime checks. Two plain loops sharing IsSingleKind are easier to read and keep full type safety. The collecting list calls for the System.Collections.Generic import. The results are arrays, like most of the collection results among the delegates here probably are. Extension methods need a framework with System.Core, which the project probably references already; that is worth checking when building.

Tests should pin the results that callers will depend on. GetKinds on All should give seven entries for the first enum and TMS, TMD, TME for the second, in that order, while None gives an empty array and 0x0081 gives LNG alone. Allows should be checked with one kind, with a partly present pair, and with None. The most useful test guards the remaining manual step: for every value from Enum.GetValues, masking All with it must return that value, which fails as soon as a new kind is left out of All. Asserting that All is still 127 and 7 today protects the numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 
@@ -181,14 +182,89 @@
   public delegate object ObjectDelegate();
 
   /// <summary>
+  /// Queries on combined path flags. The kinds are read from the enums themselves, so a kind which is
+  /// added to an enum is recognised here without further changes.
+  /// </summary>
+  public static class AllowedPathsExtensions
+  {
+    /// <summary>
+    /// Gets the single path kinds contained in a combination, in ascending bit order.
+    /// </summary>
+    /// <param name="paths">The combined path kinds.</param>
+    /// <returns>The single kinds without None and All. Empty for None. Bits without a name are ignored.</returns>
+    public static AllowedTestManagerPaths[] GetKinds(this AllowedTestManagerPaths paths)
+    {
+      List<AllowedTestManagerPaths> kinds = new List<AllowedTestManagerPaths>();
+      foreach (AllowedTestManagerPaths kind in Enum.GetValues(typeof(AllowedTestManagerPaths)))
+      {
+        if (IsSingleKind((int)kind) && (paths & kind) == kind)
+        {
+          kinds.Add(kind);
+        }
+      }
+      return kinds.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the single path kinds contained in a combination, in ascending bit order.
+    /// </summary>
+    /// <param name="paths">The combined path kinds.</param>
+    /// <returns>The single kinds without None and All. Empty for None. Bits without a name are ignored.</returns>
+    public static AllowedToolMonitorPaths[] GetKinds(this AllowedToolMonitorPaths paths)
+    {
+      List<AllowedToolMonitorPaths> kinds = new List<AllowedToolMonitorPaths>();
+      foreach (AllowedToolMonitorPaths kind in Enum.GetValues(typeof(AllowedToolMonitorPaths)))
+      {
+        if (IsSingleKind((int)kind) && (paths & kind) == kind)
+        {
+          kinds.Add(kind);
+        }
+      }
+      return kinds.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether all the requested path kinds are allowed.
+    /// </summary>
+    /// <param name="paths">The allowed path kinds.</param>
+    /// <param name="kinds">One kind or a combination of kinds to check for.</param>
+    /// <returns>true if every requested kind is allowed, false if one is missing or None is requested.</returns>
+    public static bool Allows(this AllowedTestManagerPaths paths, AllowedTestManagerPaths kinds)
+    {
+      return kinds != AllowedTestManagerPaths.None && (paths & kinds) == kinds;
+    }
+
+    /// <summary>
+    /// Checks whether all the requested path kinds are allowed.
+    /// </summary>
+    /// <param name="paths">The allowed path kinds.</param>
+    /// <param name="kinds">One kind or a combination of kinds to check for.</param>
+    /// <returns>true if every requested kind is allowed, false if one is missing or None is requested.</returns>
+    public static bool Allows(this AllowedToolMonitorPaths paths, AllowedToolMonitorPaths kinds)
+    {
+      return kinds != AllowedToolMonitorPaths.None && (paths & kinds) == kinds;
+    }
+
+    /// <summary>
+    /// A single kind has exactly one bit set. This leaves out None and combinations such as All.
+    /// </summary>
+    /// <param name="value">The numeric value of the enum member.</param>
+    /// <returns>true if exactly one bit is set.</returns>
+    private static bool IsSingleKind(int value)
+    {
+      return value != 0 && (value & (value - 1)) == 0;
+    }
+  }
+
+  /// <summary>
   /// Types of paths which should be usable as paths in the MacroStrings of the TestManager2012 TreeView-Context Menu using $Tooling strings. The paths can be used as serial paths values where all values are combined within the TestManager2012 TreeView-Context Menu.
   /// </summary>
   [Flags]
   public enum AllowedTestManagerPaths
   {
     /// <summary>
-    /// Each path kind is one bit. All is 0x7F, the OR of all seven (1+2+4+8+16+32+64 = 127). A new
-    /// kind takes 0x0080, and All must be raised or it will not include the new kind.
+    /// Each path kind is one bit, and All is the OR of all kinds by name. A new kind takes 0x0080
+    /// and has to be named in All as well. GetKinds recognises it without further changes.
     /// </summary>
     None = 0x0000,
     LNG = 0x0001,
@@ -198,7 +274,7 @@
     TDR = 0x0010,
     IPS = 0x0020,
     PRG = 0x0040,
-    All = 0x007F
+    All = LNG | LOG | SYS | TYP | TDR | IPS | PRG
   }
 
   /// <summary>
@@ -208,13 +284,13 @@
   public enum AllowedToolMonitorPaths
   {
     /// <summary>
-    /// All is 0x7, which is TMS | TMD | TME. A new kind takes 0x0008, and All must then become
-    /// 0x000F.
+    /// Each path kind is one bit, and All is the OR of all kinds by name. A new kind takes 0x0008
+    /// and has to be named in All as well. GetKinds recognises it without further changes.
     /// </summary>
     None = 0x0000,
     TMS = 0x0001,
     TMD = 0x0002,
  TME = 0x0004,
-    All = 0x0007
+    All = TMS | TMD | TME
   }
 }
